The date values on a known traveler are stored exactly as they are handed in. DOB keeps whatever time of day it arrives with. The three properties whose names end in UTC accept local times without converting them, even though SetLastManifestedStatus itself writes UtcNow. Validation only checks that a DOB is present, so a birth date later than today passes while Age quietly shows nothing.

The fix should make DOB hold a plain calendar day and make the UTC timestamps hold UTC. A DOB in the future should be reported as a validation error of its own. "DOB is required" should stay for a missing value.

The record has four date-valued properties, and all of them go straight into ChangeProperty with the value as given. DOB is meant to be a birth date. LastManifestedTimestampUTC, CreatedTimestampUTC and UpdatedTimestampUTC say in their names that they hold UTC. Nothing in the setters enforces either meaning, so the stored value depends on whatever the caller happened to pass.

For DOB, the class already works around the problem in one place. IsEquals compares DOB.Value.Date on both sides, which only makes sense if a stored DOB can carry a time of day. The other readers do not strip it. Age passes DOB straight to Conversion.YearsDifference against DateTime.Today, and the record's dirty state and change notifications see the full value. Take a DOB of 1985-03-14 09:30 that is later set again to 1985-03-14 18:00. Today the two differ, so the second assignment probably counts as a change even though the birth date has not moved. If the setter keeps only the date part, both assignments store 1985-03-14 00:00 and ChangeProperty is handed the same value twice.

For the timestamps, SetLastManifestedStatus writes DateTime.UtcNow, and its comment says it does so because the property name says UTC. Any other writer can still pass a local time: UpdateRecord copying from another record, or code filling in the created and updated audit values. Suppose the machine runs at UTC+2 and LastManifestedTimestampUTC is set to 2024-05-01 10:00 with Kind Local. Today that is stored as is, and anything reading the property as UTC is two hours off. After the change the setter converts it and stores 2024-05-01 08:00 with Kind Utc.

The conversion needs care because of DateTimeKind.Unspecified. Values read back from saved data probably arrive as Unspecified, and they were written as UTC. Calling ToUniversalTime on an Unspecified value treats it as local and shifts it, which would corrupt every stored timestamp on load. Calling SpecifyKind to stamp them Utc is harmless in memory, but it changes how they serialize: a JSON writer would start appending a zone marker, and saved data or a server may rely on the current form. So the helper converts only values whose Kind is Local. Utc values pass through, Unspecified values keep their ticks and their Kind, and null stays null. That removes the one unambiguous error and leaves everything already stored alone.

DOB works the other way round. A birth date is a calendar day, not an instant, so converting it between zones would be wrong. A date of birth must never move to the previous day because a value happened to be marked Local. The DOB helper therefore just takes .Date and keeps the Kind, with null staying null. I keep the two helpers separate and private static. They answer different questions, and nothing outside the record needs them.

I considered normalizing in the readers instead: making Age strip the time as IsEquals does, and converting in the getters. That leaves the stored value wrong and pushes the same fix into every reader, including ones elsewhere in the program. The setters are the single point every write passes through. That includes UpdateRecord, which assigns through the properties so that cleaning and notification run. Fixing the setters covers all of it.

The future-DOB gap sits next to this. IsValidDOB returns _dob.HasValue and nothing else, so a DOB of tomorrow is valid. Age then gets a negative result from YearsDifference and, by its own rule, returns an empty string. The record looks acceptable while one of its derived values has silently vanished. The rule should reject a birth date after today.

I do not fold that check into IsValidDOB. Its rule carries the message "DOB is required", and reusing it for a future date would report the wrong reason. IsValidDOB is public, and callers may use it to mean presence. Instead I add a second SimpleValidationRule on "DOB" with its own message, "DOB cannot be in the future", backed by a new public check in the same style as the others. That check returns true when there is no DOB, so a missing value yields only the "required" message and not two errors.

The comparison is _dob.Value.Date <= DateTime.Today. Today itself passes, because a newborn is a legitimate traveler. Comparing against DateTime.Now would make a DOB of today at midnight depend on the clock. With the setter now storing date-only values the .Date is redundant, but it keeps the check correct if the field is ever filled some other way. DateTime.Today is local, which matches how Age already measures against DateTime.Today, so the rule and the derived age agree on what "today" means. For example, with today being 2024-05-01, a DOB of 2024-05-02 now fails with "DOB cannot be in the future" while "DOB is required" stays satisfied. A DOB of 2024-05-01 passes both rules, and Age gives 0 if YearsDifference counts whole years, as it probably does.

Several comments need to match. The summary above CreateValidationRules says five field rules are appended, and that becomes six. The comment inside IsValidDOB says any date value passes; that becomes true only of that method, and it should point at the new check. The file header says CreateValidationRules covers the name parts, DOB and gender, and that the setters store through ChangeProperty. It should also say that DOB keeps only its date part, that the UTC setters convert local times, and that DOB must not lie in the future.

What stays the same matters as much. IsEquals keeps comparing by date part, and that is still correct. Age keeps its -1 convention and its empty-string result. UpdateRecord keeps its order and still copies LastManifestedTimestampUTC through the setter, so a copied local time is now converted like any other. The constructor sets the backing fields directly to null, so no setter or helper runs there. CreatedBy and UpdatedBy are untouched. The Created and Updated timestamp setters sit a few lines apart around UpdatedBy, so I handle them together.

Callers will notice five things. A DOB read back never carries a time of day. A Local value assigned to any of the three UTC properties reads back as UTC, shifted by the machine's offset. A record with a future DOB now fails validation with the new message. The class has one more public check method. The validation rule list grows by one entry on "DOB". Code that counts or indexes those rules would see the difference, but that seems unlikely given how the rules are registered.

Tests should cover the following. Setting DOB with a time yields midnight of the same day with the original Kind. Setting DOB to null stays null. Setting the same day twice at different times stores equal values. A Local timestamp assigned to each UTC property reads back as its ToUniversalTime equivalent with Kind Utc. A Utc timestamp comes back unchanged. An Unspecified timestamp comes back with identical ticks and Kind Unspecified. SetLastManifestedStatus still makes IsManifested true with a Utc value. For validation, a missing DOB fails only the required rule, today passes both, and tomorrow fails only the new rule.

One edge case is worth a test too. A DOB of DateTime.MinValue still passes validation, just as it does today. Rejecting implausibly old dates would need a bound, and nothing in the record suggests a cutoff to pick. That stays outside this change, which is about holding the values the property names promise and about birth dates that have not happened yet.

@@ -2,8 +2,10 @@
  * Holds one known traveler's record for a customer and carrier. The record covers name parts,
  * birth date, gender, nationality, residence, a home address, two travel documents, contact
  * details and audit fields. Every property setter stores through ChangeProperty, and most string
- * setters first reshape the value with CleanString and FormatString. CreateValidationRules
- * registers checks for the name parts, DOB and gender. IsDirty also counts changes inside the
+ * setters first reshape the value with CleanString and FormatString. DOB keeps only its date
+ * part, and the setters of the UTC timestamps convert local times to UTC. CreateValidationRules
+ * registers checks for the name parts, DOB (present and not in the future) and gender. IsDirty
+ * also counts changes inside the
  * address and travel documents, so callers see edits to those child objects. UpdateRecord copies
  * the editable fields from another record onto this one.
  */
@@ -87,7 +89,7 @@
         #region Validation
 
         /// <summary>
-        /// The base rules are kept and five field rules are appended to them. Each rule pairs a
+        /// The base rules are kept and six field rules are appended to them. Each rule pairs a
         /// property name and its message with a parameterless check method below.
         /// </summary>
         protected override List<ValidationRule> CreateValidationRules()
@@ -98,6 +100,7 @@
             validationRules.Add(new SimpleValidationRule("FirstName", "First Name is invalid", IsValidFirstName));
             validationRules.Add(new SimpleValidationRule("MiddleName", "Middle Name is invalid", IsValidMiddleName));
             validationRules.Add(new SimpleValidationRule("DOB", "DOB is required", IsValidDOB));
+            validationRules.Add(new SimpleValidationRule("DOB", "DOB cannot be in the future", IsValidDOBNotInFuture));
             validationRules.Add(new SimpleValidationRule("Gender", "Gender is required", IsValidGender));
 
             return validationRules;
@@ -129,8 +132,21 @@
 
         public bool IsValidDOB()
         {
-            // Only presence is checked; any date value passes.
+            // Only presence is checked here; IsValidDOBNotInFuture checks the date itself.
             return _dob.HasValue;
+        }
+
+        public bool IsValidDOBNotInFuture()
+        {
+            // A missing DOB is left to IsValidDOB, so only one message is reported for it. A
+            // birth date later than today is rejected; today itself is accepted. DOB holds a
+            // calendar day, so it is compared with DateTime.Today rather than DateTime.Now.
+            if (!_dob.HasValue)
+            {
+                return true;
+            }
+
+            return _dob.Value.Date <= DateTime.Today;
         }
 
         public bool IsValidGender()
@@ -345,7 +361,12 @@
         public DateTime? DOB
         {
             get { return _dob; }
-            set { ChangeProperty(nameof(DOB), ref _dob, value); }
+            set
+            {
+                // A birth date is a calendar day. Any time of day in the value is dropped, so the
+                // same day given at different times stores one and the same value.
+                ChangeProperty(nameof(DOB), ref _dob, ToDateOnly(value));
+            }
         }
 
         public string Age
@@ -499,7 +520,7 @@
         public DateTime? LastManifestedTimestampUTC
         {
             get { return _lastManifestedTimestampUTC; }
-            set { ChangeProperty(nameof(LastManifestedTimestampUTC), ref _lastManifestedTimestampUTC, value); }
+            set { ChangeProperty(nameof(LastManifestedTimestampUTC), ref _lastManifestedTimestampUTC, ToUtc(value)); }
         }
 
         public bool IsManifested
@@ -518,7 +539,7 @@
         public DateTime? CreatedTimestampUTC
         {
             get { return _createdTimestampUTC; }
-            set { ChangeProperty(nameof(CreatedTimestampUTC), ref _createdTimestampUTC, value); }
+            set { ChangeProperty(nameof(CreatedTimestampUTC), ref _createdTimestampUTC, ToUtc(value)); }
         }
 
         public string UpdatedBy
@@ -530,7 +551,42 @@
         public DateTime? UpdatedTimestampUTC
         {
             get { return _updatedTimestampUTC; }
-            set { ChangeProperty(nameof(UpdatedTimestampUTC), ref _updatedTimestampUTC, value); }
+            set { ChangeProperty(nameof(UpdatedTimestampUTC), ref _updatedTimestampUTC, ToUtc(value)); }
+        }
+
+        #endregion
+
+        #region Date Normalization
+
+        /// <summary>
+        /// Drops the time of day from a birth date. The Kind is kept, because a birth date is a
+        /// calendar day and must not move between days by a time zone conversion. A null value
+        /// stays null.
+        /// </summary>
+        private static DateTime? ToDateOnly(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Brings a timestamp to UTC before it is stored in a property whose name ends in UTC.
+        /// Only values marked Local are converted. Values marked Utc pass unchanged, and
+        /// Unspecified values, which is probably how stored timestamps come back from saved data,
+        /// are taken to be UTC already and keep their ticks and Kind. A null value stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.Value.ToUniversalTime();
         }
 
         #endregion
